In TutorialSceneShow, the rule deciding which touch moves the tutorial on is hard to read. It is spread over empty branches, repeated skips and a flag that is only looked at after the loop, so a simple rule takes careful tracing. The KEY_UP and KEY_DOWN options also don't say which touch they mean, and the class has a constructor that does nothing. Make the rule readable at a glance, explain the two options where they are declared, and drop the dead code. Which touches move the tutorial on, and when, must stay exactly the same.

Once `_touchTime` exceeds `transitionTime`, the present code walks the current touches and decides whether one of them should move the tutorial on. The rule is small: KEY_UP wants a touch whose phase is Ended, KEY_DOWN wants one whose phase is Began. The control flow hides it. The matching cases are empty blocks that do nothing but fall through, the non-matching cases are two separate `continue` statements, and the success path sits below them all, where it sets `input` and breaks. Only after the loop does `input` turn into `_state = EState.NEXT`.

The cause is that the conditions are written as reasons to skip rather than as the thing being looked for. A reader has to work out that an empty block means yes, that the KEY_DOWN arm needs a nested check of its own, and that the last `else` covers both a KEY_UP touch in the wrong phase and any other value of `inputType`. I want one positive condition with the state change directly under it. Then the empty blocks, the skips and the flag have no job left.

I read the phase into a local and test the two accepted pairs joined by an or. A shorter form would pick one wanted phase with a conditional expression, Ended for KEY_UP and Began for everything else. That is not quite the same rule: an `inputType` outside the two named values currently never matches, and that form would make it behave like KEY_DOWN. Naming both pairs keeps such a value inert and still reads plainly.

I also considered moving the loop into a method of its own that returns a bool. The rule has a single use here, and once the condition is one expression the loop is short enough to stay where it is. Setting `_state` inside the loop and breaking straight away is equivalent to setting `input`, breaking and testing it, because nothing happens between the end of the loop and the test of the flag.

Take KEY_UP with two touches, the first Moved and the second Ended. Today the first fails the KEY_UP check, fails the KEY_DOWN check and hits the final `continue`; the second enters the empty block, sets `input` to true and breaks, and `_state` becomes NEXT. With the single condition the first touch matches neither pair, the second matches the KEY_UP pair, and `_state` becomes NEXT. Take KEY_DOWN with one Ended and one Stationary touch: today both reach the nested `continue` and `input` stays false, and under the new condition neither matches, so the state is left alone in both versions.

The edges hold too. With no touches the loop body never runs and nothing changes. With several matching touches the first one wins and the loop stops, as now. The time check around the loop is untouched, so a matching touch that arrives while `_touchTime` is still equal to or below `transitionTime` is ignored just as before. The one small difference is that the phase is now read even for an `inputType` that can never match, which only queries input and has no effect on the outcome.

The comment above the loop describes how a match sets `input`, so it has to be reworded once that variable is gone. The part that explains each option belongs with `EInputType` itself, because the names suggest keys while the code only ever looks at touches, and whoever chooses a value needs to know that. The member names and their order stay as they are, so the numeric values that scenes or prefabs probably have saved keep their meaning. The empty public constructor goes as well: the compiler supplies an equivalent public parameterless one when a class declares none, and setup already lives in `Awake`.

A test should pin the pairs down: KEY_UP advancing on Ended and not on Began, Moved or Stationary, KEY_DOWN advancing on Began and not on Ended, and a match in second position still counting after an unsuitable first touch. It should also cover a frame with no touches. Since `Input` is static, such a test probably needs a device run or some way to feed touches in, so I would at least step through both options by hand.

@@ -14,7 +14,13 @@
 {
 	public enum EInputType
 	{
+		/// <summary>
+		/// A touch in the Ended phase moves on
+		/// </summary>
 		KEY_UP,
+		/// <summary>
+		/// A touch in the Began phase moves on
+		/// </summary>
 		KEY_DOWN
 	}
 	/// <summary>
@@ -38,10 +44,6 @@
 	protected GameObject _nguiObject;
 	
 	protected float _touchTime;
-	
-	public TutorialSceneShow() 
-	{
-	}
 	
 	protected override void Awake ()
 	{
@@ -87,38 +89,18 @@
 
 			if (_touchTime > transitionTime)
 			{
-				bool input = false;
-				
-				// Only touches count, not the mouse. KEY_UP accepts a touch in the Ended phase and
-				// KEY_DOWN one in the Began phase; other touches are skipped, and the first match
-				// sets input.
+				// Only touches count, not the mouse. The first touch in the phase that inputType asks
+				// for moves on; other touches are skipped.
 				for (int i = 0; i < Input.touchCount; i++)
 				{
-					if (inputType == EInputType.KEY_UP && Input.GetTouch(i).phase == TouchPhase.Ended)
-					{					
+					TouchPhase phase = Input.GetTouch(i).phase;
+					
+					if ((inputType == EInputType.KEY_UP && phase == TouchPhase.Ended)
+						|| (inputType == EInputType.KEY_DOWN && phase == TouchPhase.Began))
+					{
+						_state = EState.NEXT;
+						break;
 					}
-					else if (inputType == EInputType.KEY_DOWN)
-					{
-						if (Input.GetTouch(i).phase == TouchPhase.Began)
-						{
-						}
-						else
-						{
-							continue;
-						}
-					}
-					else
-					{
-						continue;
-					}
-					
-					input = true;
-					break;
-				}
-				
-				if (input == true)
-				{
-					_state = EState.NEXT;
 				}
 			}
 		}
